The balloons that open from the HUD show large numbers unevenly. Health, experience and energy appear as bare digits, so an experience balloon can read 1254300/2000000, which is hard to take in on a small screen. The two shroom figures do get a thousands separator, but only above 1000, so exactly 1000 comes out bare. Please make every figure in the health, experience, energy and shroom balloons use the player's regional thousands separator from 1000 upwards. Smaller whole numbers, the slash between current and maximum, and the gold balloon should stay as they are.

The HUD balloons get their text in two different ways. The three progress bars call ToString with no format on the current value, append a slash and then append the maximum. That gives correct digits with no grouping at all. The shrooms branch does more work: it chooses a format, converts the number and then cuts the result at the decimal separator. So whether a player sees a separator depends on which element the balloon belongs to, not on how large the number is.

Experience is where this probably hurts most, since experience totals tend to grow over a game while health and energy usually stay modest. With a current value of 1254300 and a maximum of 2000000, the present line yields 1254300/2000000. The player has to count digits on both sides of the slash to compare them. Under a culture that groups with a comma, I want 1,254,300/2,000,000 instead.

The shrooms branch has a smaller flaw at its boundary. Both conditions are strictly greater than 1000, so exactly 1000 takes the empty format and comes out as 1000, while 1001 takes N1 and ends up as 1,001. Two figures sit in the same balloon, so with remaining at 1000 and current at 1500 it shows 1000 beside 1,500. Nothing in the code suggests that this is deliberate; it reads like an off-by-one in a threshold that is not needed in the first place.

The threshold exists only to decide when to apply N1, and N1 then brings a decimal digit that has to be cut off again. A custom numeric pattern removes both steps. With #,##0.### a small integer has nothing to group and prints as plain digits, a larger one is grouped, and a whole number never gets a decimal part. That lets me drop the conditions and the substring calls together, and the boundary case disappears with them.

I considered copying the existing condition and cut into the three progress bar cases. Each of them has two numbers, so that would mean six more copies of the same sequence, all with the same mistake at 1000. One helper for a single figure, and a second that joins two figures with a slash, keeps the rule in one place. The shrooms branch uses the first directly, because its balloon takes two separate strings, not a joined one.

Plain N0 would also group, but it rounds to a whole number. Remaining and current are declared as int, so they would not care. The progress bar values come from the player object, and their types are not declared in this code; they are probably whole numbers, but I would rather not round away a fraction if one of them turns out to carry it. The pattern keeps up to three decimals when they are present, so a health of 99.5 still reads 99.5. More than three would be rounded, which I accept for a balloon.

The same uncertainty decides the parameter type. If the helper takes int, it may not compile against every player value; if it takes double, it forces a conversion that I have no need for. Taking object and passing it through string.Format works for any numeric type, and for the maximum energy too, which is currently just concatenated. The cost is boxing at most two values each time a balloon is built, which is negligible for something a player triggers by hand.

Culture handling stays with the platform. Without an explicit provider, string.Format uses the current culture, as the unformatted ToString calls and the N1 conversion do now. The separator therefore follows the player's regional settings: a comma in some places, a dot or a space in others. I do not want a hard-coded comma, because it would contradict the separator that shroom figures above 1000 already use.

Values below 1000 have to come out exactly as before. A health of 85 out of 100 gives 85/100 now and gives 85/100 with the pattern as well. Zero matters too: the 0 in the pattern guarantees at least one digit, so an empty energy bar reads 0/50 and not /50. In the shrooms branch, remaining is set to 0 on the path that lowers current, so that figure must also print as 0.

I leave the gold balloon alone. It shows its amount without decimals, and its rounding is a rule of its own that the new pattern would not reproduce for a fractional amount. Sending gold through the shared helper would change what players see there for no gain. The method summary should state both rules, though, so that the next reader does not take the difference for an oversight. The file header also deserves a sentence saying where the common format lives.

Nothing about how balloons are opened has to move: the helpers are private, and the element names in the switch stay the same. The visible difference is the separator, plus the slightly wider text it brings. A seven-digit pair grows by four characters. SkillBalloon probably sizes itself to its text, but that still has to be checked on a narrow screen with a large experience total.

A test should set the culture explicitly, otherwise the expected strings depend on the machine. With an English culture I would pin 0, 999, 1000 and 1254300 for a single figure, expecting 0, 999, 1,000 and 1,254,300. One joined pair such as 12500 and 20000 should give 12,500/20,000. A second culture with a different group separator is worth including, because it would catch anyone replacing the culture's separator with a literal comma later. A value of 99.5 would guard the decision not to round to whole numbers.

@@ -7,6 +7,8 @@
  * must be assigned before they run. Two flows cross methods through shared fields:
  * OpenUpdateDialog stores externalUrl for OnUpdateDownloadClicked, and Brag stores
  * PendingFeedMessage while OnBragDialogClosed decides between a Facebook login and clearing it.
+ * The health, experience, energy and shroom balloons share one number format, balloonFigureFormat,
+ * which groups digits by thousands in the current culture. The gold balloon has its own rounding.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,12 @@
 	private System.Timers.Timer PollTimer;
 	internal static string highlightColor = "#dc66c2ff";
 	internal static string accentColor = "#e9b93dff";
+	/// <summary>
+	/// Composite format for one figure in a HUD balloon. Thousands are grouped with the separator
+	/// of the current culture, zero is printed as 0, and decimals appear only when the value has
+	/// them, up to three.
+	/// </summary>
+	private const string balloonFigureFormat = "{0:#,##0.###}";
 	internal PlayerData Player;
 	internal static ScreenId TargetScreenId = ScreenId.invalid;
 	private ScreenId pendingLocation;
@@ -696,7 +704,9 @@
 	/// <summary>
 	/// Shows a balloon for one of five HUD element names. Every other name, and any element without
 	/// a Tag, returns without a balloon. The Tag must be a DesignRect, and each call replaces
-	/// World.Instance.Toast.
+	/// World.Instance.Toast. Every figure is grouped by thousands in the current culture. Gold is
+	/// rounded to one decimal and shown without it, and the other figures go through
+	/// FormatBalloonFigure.
 	/// </summary>
 	internal static void UpdateLabelElement(object sender, ElementEventArgs dt)
 	{
@@ -735,38 +745,20 @@
 					current += remaining;
 					remaining = 0;
 				}
-				string format = string.Empty;
-				// Only values above 1000 get digit grouping. 1500 becomes 1,500 (1,500.0 with the
-				// decimal part cut), while 1000 stays 1000.
-				if (remaining > 1000)
-				{
-					format = "N1";
-				}
-				text = remaining.ToString(format);
-				if (remaining > 1000)
-				{
-					text = text.Substring(0, text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal));
-				}
-				format = string.Empty;
-				if (current > 1000)
-				{
-					format = "N1";
-				}
-				text2 = current.ToString(format);
-				if (current > 1000)
-				{
-					text2 = text2.Substring(0, text2.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal));
-				}
+				// The two figures stand side by side in one balloon, so both use the same format.
+				// 999 stays 999, and 1000 becomes 1,000 under a culture that groups with a comma.
+				text = World.FormatBalloonFigure(remaining);
+				text2 = World.FormatBalloonFigure(current);
 				break;
 			}
 		case "ProgressBar_Life":
-			message = World.Instance.Player.GetHealth().ToString() + "/" + World.Instance.Player.GetMaxHealth();
+			message = World.FormatBalloonProgress(World.Instance.Player.GetHealth(), World.Instance.Player.GetMaxHealth());
 			break;
 		case "ProgressBar_Exp":
-			message = World.Instance.Player.GetExperience().ToString() + "/" + World.Instance.Player.GetMaxExperience();
+			message = World.FormatBalloonProgress(World.Instance.Player.GetExperience(), World.Instance.Player.GetMaxExperience());
 			break;
 		case "ProgressBar_Energy":
-			message = World.Instance.Player.GetEnergy().ToString() + "/" + World.Instance.Player.maxEnergy;
+			message = World.FormatBalloonProgress(World.Instance.Player.GetEnergy(), World.Instance.Player.maxEnergy);
 			break;
 		default:
 			return;
@@ -779,6 +771,27 @@
 			return;
 		}
 		World.Instance.Toast = new SkillBalloon(message, 10f, screenRect, null);
+	}
+
+	/// <summary>
+	/// Renders one number for a HUD balloon. Takes object so that any numeric type can be passed
+	/// without a conversion. For example, 1254300 becomes 1,254,300 under a culture that groups
+	/// with a comma, while 85 stays 85.
+	/// </summary>
+	private static string FormatBalloonFigure(object value)
+	{
+		// Without an explicit provider, string.Format follows the current culture.
+		return string.Format(World.balloonFigureFormat, value);
+	}
+
+	/// <summary>
+	/// Joins the current value and the maximum of a progress bar with a slash. Each side is
+	/// grouped on its own, so 950 of 1200 becomes 950/1,200 under a culture that groups with a
+	/// comma.
+	/// </summary>
+	private static string FormatBalloonProgress(object current, object maximum)
+	{
+		return World.FormatBalloonFigure(current) + "/" + World.FormatBalloonFigure(maximum);
 	}
 
 	/// <summary>
